The header section's bounding box can get a negative width or height. This happens when the left and right page margins together are wider than the page, or when the header margin reaches below the top of the sheet area. A box like that cannot hold the page title.

Neither dimension should ever be negative. If the side margins leave no width between them, use the default margin on both sides, as for titles not aligned with the margins. If there is still no room, the width should be zero. A header that starts too low should keep its position with zero height. Layouts with room must keep today's box.

EXC.IG derives the header's box from three margins and two document measurements. The width is TN.L minus both side margins, divided by page.WorksheetScaleFactor. The height is the G edge of the O rectangle minus the header's own offset. Both are plain subtractions with nothing to stop the result dropping below zero, and header.QE is called straight afterwards. QE probably reads that box to lay out the title, so a bad value has to be stopped before the call.

The margins come from the layout's settings, and nothing in this calculation relates them to the page size. Take a page width of 816, a left margin of 5.0, a right margin of 4.0 and a scale factor of 1. With AlignWithMargins on, the sides become 480 and 384, which add up to 864, so the present width is -48. The height has the same weakness: a header margin of 1.0 gives an offset of 96, and if the O rectangle's G edge is at 72, the height is -24.

For the width, simply cutting the result off at zero would remove the negative number but leave the title no horizontal room, on a page that has plenty. The code already has a sensible answer for margins it cannot use: 72 on a side that is unset, and 72 on both sides when AlignWithMargins is off. I extend that rule to margins that leave no width between them. The example above then gives a left position of 72 and a width of 816 - 72 - 72 = 672.

The fallback has to cover both sides together. The conflict is in the sum, so neither margin can be singled out as the wrong one, and replacing only the larger would make the title's placement depend on an arbitrary choice. Scaling both margins down to fit is another option, but it needs an invented minimum width and produces a margin that is neither the configured value nor the default. Using 72 twice gives the same horizontal placement as a title that is not aligned with the margins, which the code already supports.

The default margins need 144 units themselves, so a page narrower than that would still give a negative width. With a page width of 100 the present result is -44 before scaling, even with AlignWithMargins off. That case gets a lower limit of zero through Math.Max, applied before the division by the scale factor. Math needs the System namespace, which I import.

For the height there is no default to fall back on. The header offset is a deliberate setting, and moving the header up would put it somewhere the layout did not ask for. I therefore keep BoundingBox.G as it is and limit only the height, so the example gives an offset of 96 and a height of 0 instead of -24. Whether QE still draws text in a box of zero height depends on the base class and should be checked, but zero is at least a valid dimension.

Ordinary layouts must not shift. With a page width of 816, a left margin of 0.5, an unset right margin and a scale factor of 1, the sides are 48 and 72 and the width is 696, both today and afterwards. I keep the subtraction in its present order so that rounding stays identical too. The one boundary that moves is a sum exactly equal to the page width: it gives zero width today and will use the defaults, because it leaves no more room than an excessive sum does.

The choice of side margins now involves a comparison as well as the unset check, so I move it into a private helper that returns both values. The numbers 96 and 72 get names because the helper and IG share the first, and the helper uses the second in several spots. The signature of IG is untouched, so the call EXC.IG(itemPage, this) in GXC keeps compiling. The comments about the margins and the height are reworded to state the new limits.

A test should pin down the box for five layouts: ordinary margins, side margins whose sum exceeds the page width, a sum exactly equal to it, a page narrower than 144, and a header offset below the O rectangle's G edge. The first should match the present numbers exactly. The second and third should have a left position of 72, and the last should keep its offset while its height is zero. It is also worth running one case with a scale factor other than 1, to confirm that the width is still divided by it and the left position is not.

@@ -3,10 +3,12 @@
  * sized from the layout's page margins. IG asks the layout title for text for the page number,
  * creates a group element, inserts it and fills in its bounding box before calling the base class
  * QE. XD rebuilds the same element in another document, and VE passes the work to YGD.AG.
+ * Margins that leave no room on the page never give the box a negative width or height.
  */
 #define TRACE
 using DocumentFormat.OpenXml.Spreadsheet;
 using ImageGear.Formats.Office.Spreadsheets;
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Xml;
@@ -16,6 +18,13 @@
 	internal class EXC : DXC
 	{
 		private const string FB = "hdr";
+
+		// Factor from the margins of the layout settings to the units of the bounding box.
+		private const double MarginScale = 96.0;
+
+		// Side margin, already scaled, for when the layout gives no usable one.
+		private const double DefaultSideMargin = 72.0;
+
 		private EXC(JSD element)
 			: base(element)
 		{
@@ -33,19 +42,41 @@
 			EXC header = new EXC(element);
 			header.XE = WLD.B(14140);
 			((XmlNode)(object)page.SvgDocument.SN).InsertBefore((XmlNode)(object)header.BindingElement, (XmlNode)(object)page.L);
-			// Margins are scaled by 96. When AlignWithMargins is off or a side is unset, 72 is
-			// used instead; for example, a left margin of 0.5 gives 48.
-			double leftMargin = layout.Title.AlignWithMargins ? (layout.Settings.PageMargins.Left.HasValue ? (layout.Settings.PageMargins.Left.Value * 96.0) : 72.0) : 72.0;
-			double rightMargin = layout.Title.AlignWithMargins ? (layout.Settings.PageMargins.Right.HasValue ? (layout.Settings.PageMargins.Right.Value * 96.0) : 72.0) : 72.0;
+			double pageWidth = page.SvgDocument.TN.L;
+			double leftMargin;
+			double rightMargin;
+			GetSideMargins(layout, pageWidth, out leftMargin, out rightMargin);
 			OTD commonStretchedRectangle = page.SvgDocument.TN.O;
 			header.BoundingBox.F = leftMargin;
-			header.BoundingBox.G = (double)layout.Settings.PageMargins.Header * 96.0;
-			header.BoundingBox.H = (page.SvgDocument.TN.L - leftMargin - rightMargin) / page.WorksheetScaleFactor;
+			header.BoundingBox.G = (double)layout.Settings.PageMargins.Header * MarginScale;
+			// Even the default margins can be wider than a very narrow page, so the width stops
+			// at zero.
+			header.BoundingBox.H = Math.Max(0.0, pageWidth - leftMargin - rightMargin) / page.WorksheetScaleFactor;
 			// Height runs from the header offset G down to the G edge of the document's O
-			// rectangle.
-			header.BoundingBox.I = commonStretchedRectangle.G - header.BoundingBox.G;
+			// rectangle. It is zero when the offset already lies at or below that edge.
+			header.BoundingBox.I = Math.Max(0.0, commonStretchedRectangle.G - header.BoundingBox.G);
 			header.QE(element, page, layout, xstringType);
 			return header;
+		}
+
+		// Margins are scaled by MarginScale; for example, a left margin of 0.5 gives 48. A side
+		// that is unset gets DefaultSideMargin. Both sides get it when AlignWithMargins is off or
+		// when the two margins leave no width between them on the page.
+		private static void GetSideMargins(GXC layout, double pageWidth, out double leftMargin, out double rightMargin)
+		{
+			leftMargin = DefaultSideMargin;
+			rightMargin = DefaultSideMargin;
+			if (!layout.Title.AlignWithMargins)
+			{
+				return;
+			}
+			double alignedLeft = layout.Settings.PageMargins.Left.HasValue ? (layout.Settings.PageMargins.Left.Value * MarginScale) : DefaultSideMargin;
+			double alignedRight = layout.Settings.PageMargins.Right.HasValue ? (layout.Settings.PageMargins.Right.Value * MarginScale) : DefaultSideMargin;
+			if (alignedLeft + alignedRight < pageWidth)
+			{
+				leftMargin = alignedLeft;
+				rightMargin = alignedRight;
+			}
 		}
 
 		public override OPC XD(OIE document)
